Working through queued snapshot requests takes one ProcessRequest call per request, and that call returns nothing, so a caller cannot tell whether a snapshot was saved or nothing was pending. Please make it possible to handle several pending requests in one call, up to a limit the caller sets. The run should end early when nothing is pending or the caller asks it to stop, and it should report how many snapshots were saved. A caller should also be able to hear about a failing request and let the run carry on; otherwise the exception reaches the caller as today. ProcessRequest itself must keep behaving as it does.

ProcessRequest does exactly one unit of work. It makes a fresh Guid, reserves an entry under it, reads the row back into a CFiltrRemanent, and if there was a row it computes the snapshot, saves it and commits the entry under the same Guid. Whether there was a row is known only to the local resourcesReserved, which disappears when the method returns. Since the method is void, "saved one" and "nothing was there" look identical from outside.

That is what makes emptying the queue awkward. A job that wants to catch up has to call the method repeatedly and find some other way of knowing when to stop. The one reliable signal, a null row for a Guid that has just been used for a reservation, already exists inside the method. What I need is to let a loop see it.

The smallest idea would be to change the return type to bool and leave the looping to callers. I decide against it for two reasons. Changing a public void method breaks anything compiled against the old signature, and also any place where the method is handed over as an Action. It would also make every caller write the same loop, including the decision about failures, which belongs next to the reserve, save and commit sequence.

So I add a public ProcessRequests that takes a limit and returns the number of saved snapshots, and ProcessRequest becomes a call to it with a limit of 1. With that limit the loop makes one Guid, tries one reservation, and either stops on null or completes the request. That is the sequence the old body ran, so existing callers get the same single unit of work and the same silence when nothing is pending.

To let the loop distinguish the outcomes I divide the old body where its flag used to be tested. ReserveRequest covers the first half and returns the filled filter, or null when GetEntryForProcessing gives no row. CompleteRequest covers the second half, from computing the table to CommitEntry. The filter itself replaces resourcesReserved, so there is no longer a flag that has to agree with the filter's contents.

The Guid has to be made inside the loop, once per turn. It ties a reserved entry to the rows saved for it, and the lookup after the reservation goes by that same value. One Guid shared by a whole run would make the second lookup ambiguous and would label several snapshots as one. A fresh value per turn keeps the relation as it is today.

I end the run on a null reservation and do not count the pending entries first. A count taken up front can be out of date as soon as another worker reserves something, whereas the reservation answers the question at the moment it matters. The limit is still needed, because requests may be queued while the run is going on, and a caller with a time slot wants a bound it has chosen.

Failures need more thought than they did with one request per call. When the save throws today, CommitEntry is not reached and the exception goes to the caller. I keep that as the default: with no callback, the first failing request ends the run with its own exception. The price is that the count of snapshots saved earlier in that run is lost, which I consider acceptable for a caller that has not asked for anything else.

For an unattended run it is better that one bad request does not hold up the rest, so the caller may pass onRequestFailed. It receives the filter, which carries the date and both ids, along with the exception, and the run then goes on. I prefer this to collecting failures and throwing an AggregateException at the end, because that would again hide the count, and would lose the collected failures if a later reservation threw. The exception filter on the catch means that without a callback nothing is caught at all, so no rethrow is needed.

Only the completing half is covered by the callback. If ReserveRequest throws, there is no request to report, and the likely cause is the database itself, so trying again would probably fail in the same way. That exception always leaves ProcessRequests. An exception thrown by the callback does too, which gives the caller a simple way to give up after a particular kind of failure.

The limit counts attempts and not saved snapshots. I expect that an entry which failed stays reserved under its old Guid and is not handed out again, but that depends on how ReserveEntryForProcessing selects entries and still has to be checked. Counting attempts makes the loop finite either way: at worst a stubborn request uses up the limit. A limit of zero or less makes no attempt and returns 0.

For stopping on demand I take a CancellationToken and test it before each reservation. It is never looked at between reserving and committing, since leaving at that point would strand an entry that has been reserved but not saved. A cancelled run returns the number saved so far and does not throw, because stopping between requests is a normal end. A time budget needs no parameter of its own, as a token can be set to cancel after a delay.

Take three pending requests where saving the second one throws. Today the first ProcessRequest call saves a snapshot, the second throws, and a third call is needed for the last request, with no sign afterwards that the queue is empty. With ProcessRequests(10) and a callback, the first is saved, the second goes to the callback, the third is saved, the fourth reservation finds nothing, and the result is 2, provided the failed entry is not handed out again. With a limit of 2 and the same callback the result is 1 and the third request waits. Without a callback the second request's exception comes out and the third is not touched.

Tests should pin down the result for an empty queue, which is 0, and for a queue longer than the limit, where exactly the limit is attempted. They should also check that each saved snapshot and its committed entry share a Guid that differs from one request to the next, that a failing request is never committed whether or not a callback is given, and that a token cancelled beforehand leads to no reservation. One more case should confirm that ProcessRequest handles one request when two are pending and still lets its exception through. How the snapshot is computed for a given pair of ids is not part of this, and I leave that choice alone.

@@ -4,12 +4,14 @@
  * pending entry under a fresh Guid and reads its date, warehouse and material. It then computes
  * the snapshot through RemanentMagazynu, saves it with RemanentIlosci.ZapiszNowyRemanent under
  * that same Guid and commits the entry. The Guid ties the reserved request to the saved rows, so
- * reserve, save and commit use the same value in that order. InitInventory bypasses the queue and
- * saves one warehouse snapshot directly.
+ * reserve, save and commit use the same value in that order. ProcessRequests does the same for
+ * several pending entries in one call, each under its own Guid. InitInventory bypasses the queue
+ * and saves one warehouse snapshot directly.
  */
 namespace DatabaseLibraries.DatabaseObjectProvider.Remanent
 {
     using System;
+    using System.Threading;
     using static BaseClasses.Enums.Filtr;
     using BaseClasses.Filters;
     using BaseClasses.Helpers;
@@ -71,21 +73,64 @@
             }
         }
 
+        /// <summary>
+        /// Processes at most one pending request; does nothing when none is pending.
+        /// </summary>
         public static void ProcessRequest()
         {
-            var resourcesReserved = false;
-            var filtr = new CFiltrRemanent();
-            var processingId = Guid.NewGuid();
+            ProcessRequests(1);
+        }
+
+        /// <summary>
+        /// Processes pending requests one after another and returns the number of saved snapshots.
+        /// The run ends when nothing is pending, when maxRequests requests have been attempted
+        /// (failed ones count too), or when cancellation is requested; the token is checked only
+        /// between requests, so a reserved request is never abandoned halfway.
+        /// When onRequestFailed is given, it receives each request that could not be completed
+        /// and the run goes on; without it the first such exception ends the run.
+        /// </summary>
+        public static int ProcessRequests(
+            int maxRequests,
+            CancellationToken cancellationToken = default(CancellationToken),
+            Action<CFiltrRemanent, Exception> onRequestFailed = null)
+        {
+            var saved = 0;
+
+            for (var attempt = 0; attempt < maxRequests && !cancellationToken.IsCancellationRequested; attempt++)
+            {
+                // Every request gets a Guid of its own, because the Guid ties it to its saved rows.
+                var processingId = Guid.NewGuid();
+                var filtr = ReserveRequest(processingId);
+                if (filtr == null)
+                {
+                    break;
+                }
+
+                if (CompleteRequest(filtr, processingId, onRequestFailed))
+                {
+                    saved++;
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Reserves one pending entry under the given Guid and returns its date, warehouse and
+        /// material, or null when there was nothing to reserve.
+        /// </summary>
+        private static CFiltrRemanent ReserveRequest(Guid processingId)
+        {
 
             using (var kdd = new NavBDRemanentIlosciRequests())
             {
                 // Reservation and lookup use the same Guid; a null row means this call reserved
-                // nothing, and the method then ends without computing or saving anything.
+                // nothing, and the method then returns null so that the run can end.
                 kdd.ReserveEntryForProcessing(processingId);
                 var row = kdd.GetEntryForProcessing(processingId);
                 if (row != null)
                 {
-                    resourcesReserved = true;
+                    var filtr = new CFiltrRemanent();
                     filtr.Data = DataGettingHelper.ToDateTime(row["data"]);
                     // Null ids are read as -1, so a request queued by the date-only AddRequest
                     // overload takes the all-warehouses branch below.
@@ -94,10 +139,23 @@
                     filtr.StatusData = Status.Aktywny;
                     filtr.StatusMagazyn = Status.Aktywny;
                     filtr.StatusMaterial = Status.Aktywny;
-                }
-            }
-
-            if (resourcesReserved)
+                    return filtr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes, saves and commits a reserved request. Returns true once it is committed and
+        /// false when it failed and the failure was handed to onRequestFailed.
+        /// </summary>
+        private static bool CompleteRequest(
+            CFiltrRemanent filtr,
+            Guid processingId,
+            Action<CFiltrRemanent, Exception> onRequestFailed)
+        {
+            try
             {
                 System.Data.DataTable tabela;
                 // The per-material computation needs both ids to be positive; any other
@@ -114,13 +172,21 @@
                 }
 
                 // The entry is committed only after the save returns; if the save throws,
-                // CommitEntry is not reached for this Guid.
+                // CommitEntry is not reached for this Guid, and the exception goes to
+                // onRequestFailed or, when there is none, to the caller.
                 RemanentIlosci.ZapiszNowyRemanent(tabela, filtr, processingId);
 
                 using (var kdd = new NavBDRemanentIlosciRequests())
                 {
                     kdd.CommitEntry(processingId);
                 }
+
+                return true;
+            }
+            catch (Exception ex) when (onRequestFailed != null)
+            {
+                onRequestFailed(filtr, ex);
+                return false;
             }
         }
 
